Editing a shape's face color and its outline color together currently takes two separate calls through the custom-color controller, and nothing checks beforehand that both can be applied. If the face can take a custom color but the outline cannot, the face changes anyway and the shape is left half edited. Callers that want both colors also have to read them with two calls. Please add a way to read both colors at once and to apply both at once. The combined apply should change nothing unless both colors can be applied, and it should keep the existing pause behaviour.

The controller forwards every call to a per-view interop object that the ControllerInterop property resolves. Face and outline are handled by parallel pairs of methods. GetCustomColorFace and GetCustomColorFaceOutline each fill one ref Color. ApplyCustomColorFace and ApplyCustomColorFaceOutline each send one color plus needUndo, and they return true early when MonetEngine.AllCommandsPaused is set. CanApplyCustomColorFace and CanApplyCustomColorFaceOutline report each side on its own terms. None of the apply methods consults its Can* partner. It is up to the caller to ask first.

A caller that edits both colors has to run up to six calls in the right order, and nothing ties them together. If it skips the Can* checks, or checks only one side, the face can be applied and then the outline call can fail. The shape is left with a new face and an old outline. The controller knows both halves of this operation, so it is the natural place to offer it as one unit.

I plan to add three members next to the existing pairs. The first is a combined getter that calls both single getters and returns true only if both succeed. I call both without short-circuiting, so the outline is still read when the face read reports failure. That matches what a caller making two calls gets today. The second is a combined Can* check, which is the conjunction of the two existing checks. Like the other Can* members it is not gated by the pause flag. The third is a combined apply. It first applies the same pause gate as its siblings and returns true without reaching the engine. It then returns false if the combined Can* check fails. Only after that does it apply the face and then the outline. If the face apply reports failure, it returns false without attempting the outline.

I also considered forwarding to a single engine entry point for both colors. The interop exposes no such call, and I won't invent one on the engine side. Building on the existing single-color methods keeps the engine contract unchanged. I also don't add Can* checks to the existing single applies. Those methods forward blindly today, and their callers may rely on getting the engine's own result. The precheck belongs only to the new combined apply.

needUndo goes to both engine applies unchanged. That means a combined apply with undo enabled probably records two undo steps, the same as two separate calls do today. Collapsing them into one would need engine support, so I leave that alone. The header comment says getters and Can* checks are never gated. That stays true, and I extend it with a sentence saying the pair methods build on the single ones and that the pair apply checks both Can* results first.

Here is an example. Suppose the face is applicable, the outline is not, and commands are not paused. A caller that calls ApplyCustomColorFace(red, true) and then ApplyCustomColorFaceOutline(blue, true) changes the face to red, and the outline call returns whatever the engine says. With the combined apply and the same arguments, CanApplyCustomColorFaceOutline returns false, so the method returns false and the engine sees no apply at all. Now suppose AllCommandsPaused is true. The combined apply returns true immediately, just as each single apply does, and no Can* query is made.

One edge case is the property returning null for an unknown view type. The new members go through the same property and methods, so they behave exactly like the existing ones there. I add no special handling, because the constructor is only ever given a MonetView or a MonetPreviewView.

A test with a stubbed interop should pin down four cases. First, the combined apply makes no apply call when either Can* is false. Second, it skips the outline when the face apply fails. Third, it returns true without any engine call while commands are paused. Fourth, the combined getter fills both colors and returns false if either read fails.

@@ -4,7 +4,8 @@
  * surfaces or effects first check MonetEngine.AllCommandsPaused. When it is set they return true
  * without reaching the engine, so a paused edit looks like a success to the caller. Getters and
  * Can* checks are never gated and always forward. No color state is kept here: the only field is
- * the view, and it decides where each call lands.
+ * the view, and it decides where each call lands. The face-and-outline pair methods build on the
+ * single ones; the pair apply checks both Can* results before it changes anything.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Reads face and outline colors together. Both reads always happen; the result is true
+        /// only when both succeed.
+        /// </summary>
+        public bool GetCustomColorFaceAndOutline(ref Color face, ref Color outline)
+        {
+            bool faceOk = GetCustomColorFace(ref face);
+            bool outlineOk = GetCustomColorFaceOutline(ref outline);
+            return faceOk && outlineOk;
+        }
+
+        /// <summary>
         /// needUndo is passed unchanged to the engine. While commands are paused it is ignored
         /// along with the color.
         /// </summary>
@@ -70,6 +82,25 @@
             return ControllerInterop.ApplyCustomColorFaceOutline(color, needUndo);
         }
 
+        /// <summary>
+        /// Applies face and outline colors together. Nothing is applied unless both can be
+        /// applied, and the outline is skipped if the face apply fails. needUndo goes to both.
+        /// </summary>
+        public bool ApplyCustomColorFaceAndOutline(Color face, Color outline, bool needUndo)
+        {
+            // untitled imageで新規作成した場合は編集を行わない
+            if (MonetEngine.AllCommandsPaused)
+                return true;
+
+            if (!CanApplyCustomColorFaceAndOutline())
+                return false;
+
+            if (!ControllerInterop.ApplyCustomColorFace(face, needUndo))
+                return false;
+
+            return ControllerInterop.ApplyCustomColorFaceOutline(outline, needUndo);
+        }
+
         public bool CanApplyCustomColorFace()
         {
             return ControllerInterop.CanApplyCustomColorFace();
@@ -78,6 +109,11 @@
         public bool CanApplyCustomColorFaceOutline()
         {
             return ControllerInterop.CanApplyCustomColorFaceOutline();
+        }
+
+        public bool CanApplyCustomColorFaceAndOutline()
+        {
+            return CanApplyCustomColorFace() && CanApplyCustomColorFaceOutline();
         }
 
         public bool ApplyCustomColorSurface(CustomColorSurfaceDesc surface)
